The styles editor cannot be opened for a panel control whose type cannot be instantiated a second time, either because it has no public parameterless constructor or because that constructor throws. The exception escapes while the dialog is being built, so the user loses all style editing just because a preview is impossible.

The dialog should open anyway, with every style still editable. Where the preview would sit, it should name the control type and say why there is no preview, including the underlying error if the constructor failed. Controls that can be previewed must behave as they do now.

The dialog builds a second instance of the edited control's type purely for show. It takes control.GetType() and passes it to Activator.CreateInstance, and the comment beside that call already admits the requirement: a public parameterless constructor on the concrete type. Nothing deals with the case where the requirement is not met. The method runs from the form's constructor, so any exception there means there is no dialog at all.

That is out of proportion. The styles being edited belong to the control that was passed in, not to the sample, and the sample is only a convenience. The four designers that open this form read IsDirty from it afterwards to decide what to do about changes. When the constructor throws they never get a form to ask, so a missing preview turns into a missing feature.

Two failures are realistic at this call. If the type has no usable parameterless constructor, Activator throws MissingMethodException. If the constructor exists but throws, Activator wraps the failure in TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text is in InnerException, so whatever I show the user has to come from there and not from the wrapper.

Take a control type Demo.BadgeTabView whose only constructor takes a string. Today CreateInstance throws MissingMethodException, it leaves the form's constructor, and the user sees no editor. With the change the form opens and the preview box reads "No preview is available for Demo.BadgeTabView.", then "The control type has no public constructor without parameters.", then "The styles can still be edited."

Now take a type whose parameterless constructor throws InvalidOperationException with the message "Site required". Today a TargetInvocationException escapes, and its top-level message mentions neither the control nor the site. With the change the middle part of the text becomes "Its constructor failed with InvalidOperationException: Site required", which is something the author of that control can act on.

I catch just these two exception types, and only around the CreateInstance call. Wrapping the whole method in a catch for Exception is tempting, since copying the settings could in principle fail as well. But by then a half-configured sample exists, and it probably shares style objects with the edited control, so disposing of it safely is a question of its own. A failure in the copying is also more likely a mistake in this dialog than a property of the control's type, and I would rather not hide that behind a friendly label.

Another option is to let the exception out and have each designer show a message box. That repeats the same handling in four places and still denies the user the editor. A message box raised from inside the form's constructor is no better: it interrupts, then disappears, and leaves an unexplained empty box behind. A label in the preview area puts the explanation exactly where the user looks for the missing sample, and it stays there as long as the dialog does.

Catching the exception is not sufficient by itself, because the event handlers assume a sample exists. The comment in the constructor says the combos fire handlers that dereference m_control, and they do so while the form is still being built. cmbFlatStyle_SelectedIndexChanged assigns m_control.FlatStyle unconditionally. rbt_Click sets m_control.Control.Enabled first and tests m_control for null only a few lines later, which is too late to help. With a null sample, either one would simply replace the original exception with a NullReferenceException.

So each handler has to treat the sample as optional while still doing its real work. In rbt_Click only the Enabled assignment becomes conditional, and the grid still receives SelectedStyle(). In the flat-style handler the edited control is still compared, written and marked dirty when there is no sample. In propertyGrid1_PropertyValueChanged the change flag and the refresh of the edited control come first as they do now, and only the closing sample refresh is guarded. IsDirty therefore depends on what was edited and not on whether a preview could be built.

The text goes through one small helper, ShowPreviewError, which takes the type and the reason so that both catch blocks produce the same layout. It sets the Control property to null before adding the label, which keeps the preview box and m_control consistent. The label is sized from the box, so a box of 256 by 192 gives a label of 236 by 162 placed at (10, 20), below the caption. I switch UseMnemonic off because an exception message may contain an ampersand, which should appear literally instead of underlining the next letter.

For a control that can be instantiated, the path is the same as before: the instance is created, cast to IPanelControl and passed on, and every null test succeeds. No caller has to change, since the form's constructor signature and IsDirty keep their shape. What a caller would notice is that these two failures no longer surface as exceptions from the constructor. I also bring the comments up to date that currently speak as though a sample always exists.

A test should construct the form with a control type lacking a public parameterless constructor, and with another whose constructor throws. In both cases it should check that construction succeeds and that the preview box holds one label carrying the type name and the right reason, with the inner message present in the second. It should then switch the flat style to a different value and check that the edited control takes it and IsDirty becomes 1. A third case with an ordinary control should confirm that the sample is still hosted, no label appears, and IsDirty starts at 0.

@@ -5,7 +5,8 @@
  * loads the control's PanelStyles, and loading them cascades through the style combo and radio
  * handlers into the PropertyGrid. Grid edits go to the UiStyle objects taken from the edited
  * control's panel styles, or from its style manager when the check box is on. Each edit refreshes
- * both controls and sets change flags that IsDirty reports as 0–3.
+ * both controls and sets change flags that IsDirty reports as 0–3. If the preview instance cannot
+ * be created, its box shows the reason and only the edited control is updated.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
 			this.Text += " : " + control.ToString();
 
 			// Must run before the combos are filled, because setting their DataSource or
-			// SelectedIndex fires handlers that dereference m_control.
+			// SelectedIndex fires handlers that update m_control. It stays null when no sample
+			// can be created, and the handlers then work on the edited control alone.
 			CreateSampleControl(control);
 
 			// Using the enum value as a list index assumes the UiFlatStyle values run 0, 1, 2… in
@@ -554,12 +556,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows in the preview box why there is no sample of the given control type.
+		/// </summary>
+		void ShowPreviewError (Type controlType, string reason)
+		{
+			// Empties the group box and leaves m_control null, which the event handlers take as
+			// "no preview".
+			Control = null;
+
+			Label lblPreviewError = new Label();
+			lblPreviewError.Name = "lblPreviewError";
+			// Type names and exception messages are shown literally, ampersands included.
+			lblPreviewError.UseMnemonic = false;
+			lblPreviewError.Text = "No preview is available for " + controlType.FullName + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ reason
+				+ Environment.NewLine + Environment.NewLine
+				+ "The styles can still be edited.";
+			// The top offset of 20 keeps the text below the group box caption.
+			lblPreviewError.SetBounds (10, 20, gbxControlPreview.Width - 20, gbxControlPreview.Height - 30);
+
+			gbxControlPreview.Controls.Add (lblPreviewError);
+		}
+
 		void CreateSampleControl(IPanelControl control)
 		{
 			// Activator.CreateInstance needs a public parameterless constructor on the concrete
-			// control type.
+			// control type. Without one, or when it throws, the dialog opens without a sample.
 			Type t = control.GetType();
-			object instance = Activator.CreateInstance(t);
+			object instance = null;
+			try
+			{
+				instance = Activator.CreateInstance(t);
+			}
+			catch (MissingMethodException)
+			{
+				ShowPreviewError (t, "The control type has no public constructor without parameters.");
+				return;
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// The wrapper's own message says nothing useful; the cause is the inner exception.
+				Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+				ShowPreviewError (t, "Its constructor failed with " + cause.GetType().Name + ": " + cause.Message);
+				return;
+			}
 			IPanelControl sample = (IPanelControl)instance;
 
 			int width = gbxControlPreview.Width - 20;
@@ -640,8 +682,11 @@
 		void rbt_Click(object sender, EventArgs e)
 		{		
 			// Disabling the sample makes it paint with its disabled appearance while the Disabled
-			// state is being edited.
-			m_control.Control.Enabled = !rbtDisabled.Checked;
+			// state is being edited. There is no sample if it could not be created.
+			if (m_control != null)
+			{
+				m_control.Control.Enabled = !rbtDisabled.Checked;
+			}
 
 			propertyGrid1.SelectedObject = SelectedStyle();
 
@@ -669,7 +714,10 @@
 				m_originalControl.Control.Refresh();
 			}
 
-			m_control.Control.Refresh();
+			if (m_control != null)
+			{
+				m_control.Control.Refresh();
+			}
 		}
 
 		void chbStyleManager_CheckedChanged(object sender, EventArgs e)
@@ -683,15 +731,21 @@
 		{
 			DataDynamics.Shared.UiFlatStyle flatStyle = (DataDynamics.Shared.UiFlatStyle)cmbFlatStyle.SelectedIndex;
 
-			m_control.FlatStyle = flatStyle;
-
-			// The sample always takes the new style, but the original is written and marked dirty
-			// only on a real change, so the constructor's initial selection leaves IsDirty at 0.
+			if (m_control != null)
+			{
+				m_control.FlatStyle = flatStyle;
+			}
+
+			// The sample, if any, always takes the new style, but the original is written and marked
+			// dirty only on a real change, so the constructor's initial selection leaves IsDirty at 0.
 			if (m_originalControl.FlatStyle != flatStyle)
 			{
 				m_originalControl.FlatStyle = flatStyle;
 				_panelStylesChanged = true;
-				m_control.Control.Refresh();
+				if (m_control != null)
+				{
+					m_control.Control.Refresh();
+				}
 			}
 		}
 
